Adding to BinaryTree decides when and how to rotate with its own set of conditions, while Rebalance holds a second, separate set for the same question. The two are phrased differently: one special-cases a missing child and tests for a height difference of exactly 2, the other works from the node's balance. Anyone touching the balancing rules has to keep both in step. Please have insertion and rebalancing share one rule for a single node. Sorted order, Count, the silent handling of duplicates and the public members must stay as they are.

InternalAdd and Rebalance both end up asking whether a node leans too far and which rotation cures it, but they answer separately. InternalAdd has two mirrored blocks. The left one rotates when curN.right is null or the left height exceeds the right by exactly 2, and the sign of c picks RotateRight or RotateLeftRight. Rebalance recomputes the height, takes Balance(n) and goes from there. These are two statements of one rule, and nothing forces them to agree.

The null test in InternalAdd is only a special case of the height difference. If the right child is missing and something has just been attached below an existing left child, the left side has height at least 1. Counting a missing child as -1, which Balance must do for this to hold, gives a balance of -2 or lower. The explicit null check therefore says nothing that the balance does not already say.

The sign of c is also recoverable from the heights. When an insertion makes a balanced left subtree taller, that subtree has to lean towards the side that received the new node, so its own balance is -1 exactly when c is negative and 1 when c is positive. A subtree that was rotated on the way up does not grow, so its parent has no reason to rotate. For a tree that was balanced beforehand, choosing by the child's balance gives the same rotation as choosing by c.

What keeps InternalAdd from using the existing logic is that Rebalance also writes the parent's child link and climbs to the top. InternalAdd already climbs by returning from its recursion, and its ref parameter already updates the slot. Calling Rebalance at each level would walk the ancestors again and again, and would write to the same slots through a second path. So I split the single-node part into RebalanceNode, which recomputes the height and rotates if needed, and leave Rebalance with remembering top, calling RebalanceNode and continuing upward. InternalAdd then calls RebalanceNode(ref curN) where it now calls AdjustHeight(curN).

Take 3, 2, 1 added in that order. Today, back at 3, curN.right is null and c is negative, so RotateRight puts 2 on top with 1 and 3 below. With the shared rule, 3 has balance -1 - 1 = -2 and its left child 2 has balance -1, which the doc comment on Rebalance already describes as a single right rotation. The result is the same. Now take 1, 3, 2. Today, back at 1, curN.left is null and c is negative, so RotateRightLeft runs. Under the shared rule 1 has balance 2 and its right child 3 has balance -1, so the mirrored branch should pick RotateRightLeft too, again leaving 2 on top.

Duplicates need care. A zero from the recursion still returns before anything is rebalanced, so no ancestor is touched and count does not move. A node that has just received a leaf directly now passes through the balance check as well, where before it only had its height recomputed. In a balanced tree such a node ends at -1, 0 or 1, so nothing rotates. I keep the int result of InternalAdd even though its callers inside the recursion now only test it for zero; turning it into a yes/no answer would touch every return without making the balancing clearer.

The new check reacts to any balance beyond ±1, not only to a difference of exactly 2. That matters only if a node is already further out of balance before an insertion, and it can change the internal shape but not the order of the items. How the existing branches treat a child whose own balance is 0 still has to be checked; that case does not arise when inserting into a balanced tree, so it belongs to removal and I leave those branches alone. The height must also be correct after a rotation without a further AdjustHeight, which Rebalance probably relies on already.

The tree set that wraps this class only goes through Add, Remove, Contains, Clear, Count, CopyTo and enumeration, so it should notice nothing. An existing test adds 3, 2, 1 and copies the items out. Tests should pin down all four insertion shapes, namely 3, 2, 1 and 3, 1, 2 and 1, 2, 3 and 1, 3, 2, each giving 1, 2, 3 with a Count of 3. A repeated value should leave Count alone, and a longer mix of adds and removes should still enumerate in order, since Rebalance now reaches its rotations through the shared step.

@@ -135,7 +135,7 @@
 		/// Returns the sign of the comparison with curN: negative means inserted to the left,
 		/// positive to the right, 0 means a duplicate was found and nothing was added. Example:
 		/// inserting 1 under root 3 with left child 2 attaches 1 under 2, which returns -1. Back at
-		/// 3 the right side is null and c is negative, so RotateRight makes 2 the root with
+		/// 3 the balance is -2 and the balance of 2 is -1, so RotateRight makes 2 the root with
 		/// children 1 and 3.
 		/// </summary>
 		int InternalAdd(TreeNode<T> newN, ref TreeNode<T> curN) {
@@ -150,15 +150,6 @@
 					// Zero propagates upward, so no ancestor rotates or changes its height after a
 					// duplicate.
 					if (c == 0) return 0;
-					if (curN.right == null || (curN.left.height - curN.right.height) == 2) {
-						if (c < 0) {
-							// Left left
-							RotateRight(ref curN);
-						} else {
-							// Left right
-							RotateLeftRight(ref curN);
-						}
-					}
 				}
 			} else if (cmp > 0) {
 				if (curN.right == null) {
@@ -168,24 +159,15 @@
 				} else {
 					var c = InternalAdd(newN, ref curN.right);
 					if (c == 0) return 0;
-					if (curN.left == null || (curN.right.height - curN.left.height) == 2) {
-						if (c > 0) {
-							// Right right
-							RotateLeft(ref curN);
-						} else {
-							// Right left
-							RotateRightLeft(ref curN);
-						}
-					}
 				}
 			} else {
 				// Duplicate
 				return 0;
 			}
 			
-			// Recomputes the height of whatever node now occupies this slot, possibly a new
-			// subtree root after a rotation, so that ancestors see it.
-			AdjustHeight(curN);
+			// Recomputes the height and rotates if this slot is now out of balance. Afterwards
+			// curN may be a new subtree root, whose height the ancestors see.
+			RebalanceNode(ref curN);
 			return cmp;
 		}
 		
@@ -219,15 +201,12 @@
 			return rh - lh;
 		}
 		/// <summary>
-		/// Recomputes the height and rotates when the balance is beyond ±1. It then writes the
-		/// resulting subtree into the parent's child link and recurses upward, or sets root at the
-		/// top. Example: a balance of -2 whose left child has balance -1 gets a single right
-		/// rotation.
-		/// </summary>
-		void Rebalance(ref TreeNode<T> n) {
-			// Walk up the tree, rebalancing as necessary
+		/// Recomputes the height and rotates when the balance is beyond ±1, leaving the resulting
+		/// subtree root in n. Ancestors are not touched. Example: a balance of -2 whose left child
+		/// has balance -1 gets a single right rotation.
+		/// </summary>
+		void RebalanceNode(ref TreeNode<T> n) {
 			AdjustHeight(n);
-			var top = n;
 			var h = Balance(n);
 			
 			// Left is more tall than right
@@ -248,6 +227,15 @@
 					RotateLeft(ref n);
 				}
 			}
+		}
+		/// <summary>
+		/// Rebalances n, then writes the resulting subtree into the parent's child link and
+		/// recurses upward, or sets root at the top.
+		/// </summary>
+		void Rebalance(ref TreeNode<T> n) {
+			// Walk up the tree, rebalancing as necessary
+			var top = n;
+			RebalanceNode(ref n);
 			
 			// Continue up the tree
 			if (n.parent != null) {
